A caller holding the channel wrapper cannot tell beforehand whether the underlying source can supply the worker data collection contract, so an unsuitable source surfaces as an obscure reflection failure. Callers need a yes/no answer up front, a clear InvalidOperationException when no matching method exists, and unrelated overloads must not break the request.

The wrapper exposes Channel and IsRemoteAgent as plain readable values, but the worker contract can only be tried. GetWorkerDataCollectionContractAsync checks for a null source and then looks the method up by name alone, invoking whatever comes back. If the source type has no such method, the lookup returns null and the chained Invoke ends in a NullReferenceException, which says nothing about the channel. If the method exists but takes no arguments, it is a TargetParameterCountException, and if there are two overloads the lookup itself throws AmbiguousMatchException. A caller who wants to choose another route has nothing to ask first.

I want one lookup that serves both the question and the request, so the two cannot disagree about which method is meant. Searching by name and a single CancellationToken parameter does that and settles overloads as well. The new OffersWorkerDataCollectionContract property then also checks that the declared return type fits Task<IWorkerDataCollectionContract>, since the request casts to exactly that. Answering by making the call and catching failures would be simpler to write, but it would start real work on the source just to answer a question.

Take a source whose type lacks the method: today the request gives a NullReferenceException; afterwards the property reads false and the request throws InvalidOperationException with a message about the contract. Take a source with both a parameterless overload and one taking the token: today it gives AmbiguousMatchException; afterwards the property reads true and the token overload is called, provided it returns the expected task.

A null source reads false and still gets "Channel is not available" from the request. I leave the return type out of the request's own check, because a method declared as plain Task may still hand back the right object at run time and works today; the property is cautious there and says false. A wrong result still fails on the cast. Tests should pin the null source, the missing method, the overload pair, a mismatched return type and the ordinary source, where the token must arrive unchanged.

@@ -7,6 +7,7 @@
 namespace Collector.ExtPlatform.VbrInfo;
 
 using System;
+using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
 using Cyleno.DM.Requester.Interaction;
@@ -21,15 +22,25 @@
 
    public bool? IsRemoteAgent => this._isRemoteAgent.Value;
 
+   /// <summary>
+   ///    True when the source declares a method that supplies the worker contract, false also when there is no source
+   /// </summary>
+   public bool OffersWorkerDataCollectionContract =>
+      typeof(Task<IWorkerDataCollectionContract>).IsAssignableFrom(this.FindWorkerContractMethod()?.ReturnType);
+
    public Task<IWorkerDataCollectionContract> GetWorkerDataCollectionContractAsync(CancellationToken cancellation) {
       if (this._channelSource is null) throw new InvalidOperationException("Channel is not available");
-      // Finds a public method with this exact name on the source's runtime type and passes the
-      // token as its only argument. Its result must be a Task<IWorkerDataCollectionContract>, or
-      // the cast fails.
-      return (Task<IWorkerDataCollectionContract>)this._channelSource.GetType()
-                                                                      .GetMethod(nameof(GetWorkerDataCollectionContractAsync))
-                                                                      .Invoke(this._channelSource, new object[] { cancellation });
+      MethodInfo method = this.FindWorkerContractMethod();
+      if (method is null) throw new InvalidOperationException("Channel source does not offer a worker data collection contract");
+      // The result must be a Task<IWorkerDataCollectionContract>, or the cast fails.
+      return (Task<IWorkerDataCollectionContract>)method.Invoke(this._channelSource, new object[] { cancellation });
    }
+
+   // Finds a public method with this exact name on the source's runtime type that takes the token
+   // as its only argument. Null when there is no source or no such method.
+   private MethodInfo FindWorkerContractMethod() =>
+      this._channelSource?.GetType().GetMethod(nameof(GetWorkerDataCollectionContractAsync), new[] { typeof(CancellationToken) });
+
    #region init
 
    private readonly object            _channelSource;
